When the player visits someone else's park, garbagemen and gardeners stroll along the paths, but zookeepers get nothing that makes them move, so one who is free to walk about just stands there. Visited parks should look as alive as the player's own.

Zookeepers without an assigned enclosure should stroll the paths of a visited park like the other two types, without doing any zookeeper work there. Zookeepers assigned to an enclosure should stay as they are in visited parks rather than wander outside it. Nothing should change in the player's own park, nor for garbagemen and gardeners anywhere.

The gap is in the branch that runs when the current instance is not the player's own. It has one case for Garbageman and one for Gardener, and each adds an AgentModule holding a StayOnPathBehaviour with false and a StrollBehaviour. There is no case for Zookeeper. The comment above the ownership check says so openly: outside the own instance a zookeeper gets no agent module, only VisitorMotionModule.

A motion module with no agent probably means an entity that is able to move but never decides to. The behaviours are what give garbagemen and gardeners something to do in a visited park, and the zookeeper has none. So the cause is simply a missing case, and nothing in the motion setup looks wrong.

The two visited cases that exist are identical to each other, and the agent they build is also the one the own-park zookeeper starts from: the same false flag, the same stroll behaviour, the same path manager of the current instance. Adding a third copy for the visited zookeeper would make four constructions of one thing. I would rather have one method, CreateStrollingAgent, that all of them use, so that strolling means the same thing everywhere.

The condition needs some care. A zookeeper record can carry an EnclosureId, and in the own park that id leads to registration with the matching enclosure. Such a zookeeper belongs inside the enclosure. If I gave every visited zookeeper a path agent, the assigned ones would wander the paths, which misrepresents the park more than standing still does. So the visited branch adds the strolling agent unless the employee is a zookeeper whose EnclosureId is set.

I considered going further and giving assigned zookeepers the full enclosure setup in visited parks: the stage motion module, the behaviours under the "enclosure" key and the registration. I decide against it. In the own park the registration happens on an entity that already has a ZookeeperModule, and EnclosureContainerModule may well count on that. Adding ZookeeperModule to a visited park would bring in work that does not belong there, since it takes the balance provider and the message bus. That would need a look at those classes first, and the outcome wanted here does not depend on it.

Take a zookeeper with EnclosureId null in a visited park. Under the present lines the ownership check fails, the else branch compares the type with Garbageman and then Gardener, neither matches, and no AgentModule is added. Under the new lines the type is Zookeeper, so the first half of the condition is false, but EnclosureId is null, so the second half is true and the entity receives an agent with StayOnPathBehaviour and StrollBehaviour.

Take the same zookeeper with an EnclosureId set, still in a visited park. Today it gets no agent. With the new condition both halves are false, so again it gets none. A garbageman or gardener there satisfies the first half whatever the record holds, and receives the same two behaviours with the same false flag as now. The else branch can use a "not a zookeeper" test because it sits inside the part reserved for the three moving types.

The own-park zookeeper is by far the longest case in the nested conditions, and its last part, the enclosure lookup, goes two levels deeper still. That depth makes it hard to see that the short visited branch below it has no zookeeper at all. Since this case has to share the strolling agent anyway, I move it into its own method, AddOwnZookeeperModules, with two small steps split out: AddEnclosureBehaviours for the keyed behaviours and RegisterWithSavedEnclosure for the lookup.

The order within that method has to stay exactly as it is. ZookeeperModule comes first, then ZookeeperDataProvider, then the stage motion module, then the agent with its three "enclosure" behaviours already registered, and only after that the registration with the enclosure. Modules probably look one another up when they are added, and the enclosure probably expects a complete entity when it takes one in. The three behaviours also keep their order under the key, because an agent may well treat earlier behaviours as more important.

The lookup itself keeps its rules. A null EnclosureId means no search at all. An id that matches no ParkObjectDataProvider makes FirstOrDefault return null, and no registration follows. In the own park, such a zookeeper still has the path behaviours from the shared agent. In a visited park I treat the id as the sole criterion and do not search for the enclosure, so an id that matches nothing leaves the zookeeper without an agent, as today. Searching there would make the result depend on whether enclosures are loaded before employees, which I cannot take for granted.

The ownership flag is now best read once. It goes into EmployeeDataProvider and also decides which modules are added, and both should rest on the same answer for one entity. I keep it in a local named isOwn and use it in both places. The value passed to the provider is the same as before. CreateStrollingAgent reads the path manager from the current instance itself, which is the same source that the local pathManager uses.

Nothing changes for callers. EmployeeManager creates entities through CreateEntity with the record, and that signature is untouched, as are the templates that FactoryManager sets and clears. What they can notice is that an unassigned zookeeper in a visited park now carries an AgentModule. Any code that takes a missing agent as a sign of a visited zookeeper would be affected; I think that unlikely, but it is worth a search. The header comment and the comment over the ownership check both describe the old split, so they have to be brought in line.

A test should cover visited parks first: a zookeeper with EnclosureId null has an AgentModule and no ZookeeperModule, and one with an id has no AgentModule. Garbagemen and gardeners in a visited park should have an agent but neither GarbageManModule nor GardenerModule.

For the own park, a test should pin that a zookeeper still has ZookeeperModule, ZookeeperDataProvider, ZookeeperMotionModule and AgentModule, that a matching enclosure receives the entity, and that an unknown id raises nothing. How the stroll looks is best checked by eye in a visited park, because the animation of a walking zookeeper without a ZookeeperModule depends on code outside this class. The garbageman already walks in visited parks without its own work module, which makes me fairly confident.

@@ -4,7 +4,9 @@
  * the template from employee_id and passes its Id to the base factory's overload. AddModules and
  * ModifyEntity override base factory steps. Every employee gets a pin module, an employee data
  * provider wired to that pin, and an animation module. Garbagemen, gardeners and zookeepers also
- * get motion and agent behaviours, with work behaviours only in the own instance. ModifyEntity
+ * get motion and agent behaviours, with work behaviours only in the own instance. Outside it, a
+ * zookeeper assigned to an enclosure gets motion but no agent, while an unassigned one strolls
+ * the paths like garbagemen and gardeners do. ModifyEntity
  * sets each entity to idle.
  */
 using GalsaNia.Quatatia.Modules.PathNetwork;
@@ -96,9 +98,10 @@
             entity.AddModule(pinModule);
 
             // The current instance's IsOwn flag is passed into the provider along with the
-            // template, record and pin.
+            // template, record and pin. The same value selects the behaviours added below.
+            var isOwn = _instanceManager.Current.IsOwn;
             var dataProvider = new EmployeeDataProvider(entity, template, data, GameEntityTypeZoo.EMPLOYEES,
-                _executionBatchManager, _messageBus, pinModule, _employeeManager.Service, _instanceManager.Current.IsOwn);
+                _executionBatchManager, _messageBus, pinModule, _employeeManager.Service, isOwn);
 
             entity.AddModule(dataProvider);
 
@@ -109,10 +112,10 @@
             {
                 entity.AddModule(new VisitorMotionModule());
                 var pathManager = _instanceManager.Current.PathManager;
-                // In the own instance each type gets work behaviours. Elsewhere, garbagemen and
-                // gardeners only stay on paths and stroll, and zookeepers get no agent module,
-                // only VisitorMotionModule.
-                if (_instanceManager.Current.IsOwn)
+                // In the own instance each type gets work behaviours. Elsewhere, employees only
+                // stay on paths and stroll, except for zookeepers assigned to an enclosure, who
+                // get no agent module, only VisitorMotionModule.
+                if (isOwn)
                 {
                     if (template.EmployeeType == EmployeeType.Garbageman)
                     {
@@ -128,50 +131,75 @@
                     }
                     else if (template.EmployeeType == EmployeeType.Zookeeper)
                     {
-                        // Both the zookeeper module and ZookeeperDataProvider reuse the employee
-                        // data provider built above.
-                        entity.AddModule(new ZookeeperModule(entity, _messageBus, false, dataProvider, _balanceProvider));
-                        entity.AddModule(new ZookeeperDataProvider(dataProvider));
-                        // This one stage motion module is shared by StayOnStageBehaviour and the
-                        // dummy stroll behaviour.
-                        var stageModule = new ZookeeperMotionModule(_stageManager);
-                        entity.AddModule(stageModule);
-                        var agentModule = new AgentModule(new StayOnPathBehaviour(pathManager, false), new StrollBehaviour(pathManager));
-                        // Three behaviours are registered under the "enclosure" key, separate from
-                        // the path-based stay and stroll behaviours given to the constructor.
-                        agentModule.AddBehaviour(new StayOnStageBehaviour(stageModule), "enclosure");
-                        agentModule.AddBehaviour(new ZookeeperEnclosureSweepBehaviour(), "enclosure");
-                        agentModule.AddBehaviour(new DummyZookeeperStrollBehaviour(stageModule), "enclosure");
-                        entity.AddModule(agentModule);
-
-                        // A zookeeper saved with an enclosure id is registered with the enclosure
-                        // whose ParkObjectDataProvider has that Id. If no enclosure matches,
-                        // FirstOrDefault yields null and no registration happens.
-                        if (data.EnclosureId != null)
-                        {
-                            var enclosure = _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES).FirstOrDefault(e => e.GetModule<ParkObjectDataProvider>().Id == data.EnclosureId );
-                            
-                            if (enclosure != null)
-                            {
-                                enclosure.GetModule<EnclosureContainerModule>().RegisterContainedEntity(entity);
-                            }
-                        }
-                        
-                        
+                        AddOwnZookeeperModules(entity, data, dataProvider);
                     }
                 }
                 else
                 {
-                    if (template.EmployeeType == EmployeeType.Garbageman)
-                        entity.AddModule(new AgentModule(new StayOnPathBehaviour(pathManager, false), new StrollBehaviour(pathManager)));
-                    else if (template.EmployeeType == EmployeeType.Gardener)
-                        entity.AddModule(new AgentModule(new StayOnPathBehaviour(pathManager, false), new StrollBehaviour(pathManager)));
+                    // A zookeeper saved with an enclosure id belongs inside that enclosure, so it
+                    // must not wander along the paths.
+                    if (template.EmployeeType != EmployeeType.Zookeeper || data.EnclosureId == null)
+                        entity.AddModule(CreateStrollingAgent());
                 }
             }
             // Added for every employee type, after the type-specific modules.
             entity.AddModule(new AnimationModule());
         }
 
+        /// <summary>
+        /// Adds the modules of a zookeeper in the player's own park, with behaviours for the paths
+        /// and for the enclosure, and puts the zookeeper into its saved enclosure.
+        /// </summary>
+        void AddOwnZookeeperModules(GameEntity entity, VOEmployee data, EmployeeDataProvider dataProvider)
+        {
+            // Both the zookeeper module and ZookeeperDataProvider reuse the employee data provider
+            // built in AddModules.
+            entity.AddModule(new ZookeeperModule(entity, _messageBus, false, dataProvider, _balanceProvider));
+            entity.AddModule(new ZookeeperDataProvider(dataProvider));
+            // This one stage motion module is shared by StayOnStageBehaviour and the dummy stroll
+            // behaviour.
+            var stageModule = new ZookeeperMotionModule(_stageManager);
+            entity.AddModule(stageModule);
+
+            var agentModule = CreateStrollingAgent();
+            AddEnclosureBehaviours(agentModule, stageModule);
+            entity.AddModule(agentModule);
+
+            RegisterWithSavedEnclosure(entity, data);
+        }
+
+        /// <summary>
+        /// Creates an agent that only stays on the paths of the current instance and strolls.
+        /// </summary>
+        AgentModule CreateStrollingAgent()
+        {
+            var pathManager = _instanceManager.Current.PathManager;
+            return new AgentModule(new StayOnPathBehaviour(pathManager, false), new StrollBehaviour(pathManager));
+        }
+
+        void AddEnclosureBehaviours(AgentModule agentModule, ZookeeperMotionModule stageModule)
+        {
+            // Three behaviours are registered under the "enclosure" key, separate from the
+            // path-based stay and stroll behaviours the agent was created with.
+            agentModule.AddBehaviour(new StayOnStageBehaviour(stageModule), "enclosure");
+            agentModule.AddBehaviour(new ZookeeperEnclosureSweepBehaviour(), "enclosure");
+            agentModule.AddBehaviour(new DummyZookeeperStrollBehaviour(stageModule), "enclosure");
+        }
+
+        void RegisterWithSavedEnclosure(GameEntity entity, VOEmployee data)
+        {
+            if (data.EnclosureId == null)
+                return;
+
+            // The enclosure is the one whose ParkObjectDataProvider has the saved Id. If no
+            // enclosure matches, FirstOrDefault yields null and no registration happens.
+            var enclosure = _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES).FirstOrDefault(e => e.GetModule<ParkObjectDataProvider>().Id == data.EnclosureId);
+            if (enclosure != null)
+            {
+                enclosure.GetModule<EnclosureContainerModule>().RegisterContainedEntity(entity);
+            }
+        }
+
         protected override void ModifyEntity(GameEntity entity, VOEmployee data)
         {
             base.ModifyEntity(entity, data);
